Switching an axis into the manual min/max scaling mode copies the displayed range into ManualMin and ManualMax, but only until that has worked once. After that the axis treats the copied range like one the user typed, so later switches bring back an old section of the data. Let callers opt in, per axis, to having the displayed range copied again on each such switch, as long as nobody has changed the manual range since the last copy. Ranges changed by hand must still be kept. The setting is off by default, announces its changes, carries over to copied axes and is not saved with the project.

The behaviour comes from one flag doing two jobs. OnScalingModeValidating takes over the display range only while ManualMinMaxChanged is false. The takeover itself assigns ManualMin and ManualMax, and the comment beside those assignments says that they raise OnManualMinChanged and OnManualMaxChanged, which set ManualMinMaxChanged. So the first successful takeover closes the door behind it, and the class can no longer tell a range it copied from a range a person entered.

With the numbers from the existing comment, a display of 2.5..7.5 gives ManualMin 2.5 and ManualMax 7.5 on the first switch. Suppose the user goes back to another mode, the display moves to 10..20, and the user switches to ScaleModes.MinMax again. ManualMinMaxChanged is now true, the condition fails, and the manual range stays at 2.5..7.5. The chart probably jumps to a section the user left some time ago.

Keeping the range is a defensible default, because some callers may use the first captured range as a fixed reference. I therefore don't want to change what happens for everyone. An opt-in boolean on the axis, RecaptureDisplayRange, leaves the present outcome in place while it is false and gives the refreshed range when it is true.

The tempting shortcut is to set ManualMinMaxChanged back to false after a takeover when the option is on. I decide against it. The flag is protected, and a comment says that derived constructors reset it, so subclasses already know about it and may read it. Its meaning should not depend on a new option. It would also make the moment of enabling matter: an axis that had captured its range before the option was turned on would already carry the flag and would never refresh.

Instead I record the missing fact separately. A private field, _ManualRangeCaptured, says that the current manual range came from the display. Both change handlers clear it next to the line that sets ManualMinMaxChanged, and the takeover sets it after its two assignments. The order is what makes this work: the handlers run during the assignments and clear the marker, then the takeover sets it as its last step. No "capture in progress" flag is needed, and so nothing has to be restored if an assignment throws.

The condition then reads: capture if the manual range was never changed, or if the option is on and the range is still the captured one. The requirements that the current mode is not MinMax and the requested one is stay as they are. With the option on, the second switch in my example passes through the new half of the condition and yields 10..20. With it off, that half is false whatever the marker says, and the result is 2.5..7.5 as today.

A hand-made change still wins. If the user sets ManualMin to 3 after the first takeover, OnManualMinChanged clears the marker while ManualMinMaxChanged stays true. Both halves of the condition are then false, and the next switch keeps 3..7.5 even with the option on. The same holds for ManualMax through its own handler, which is why both handlers need the extra line.

An empty display range deserves a look too. If the second switch meets a display of 4..4, the inequality check skips the assignments, so the manual range stays 2.5..7.5. The marker is untouched in that case and still true, so a third switch at 10..20 refreshes properly. Setting the marker inside that inner block, and not before it, also means an empty range never turns a hand-entered one into a captured one.

The copy constructor has an empty body at the moment, so a copied axis would silently lose the option. I copy both the option and the marker, after the base constructor has run. Copying the marker makes sense because the copied manual range has the same origin as the source range. If a derived copy constructor assigns ManualMin or ManualMax afterwards, the handlers clear the marker again and the range is treated as changed by hand, which is the cautious outcome.

I mark the property with XmlIgnore so that the stored project format does not grow a new element, and with Browsable(false) so that it does not turn up in a property grid by itself. Its setter ignores equal values and otherwise raises the changing and changed notifications through the same Raise helpers this class already uses. I leave out an undo entry: this is a setting made by the host program, and it alters no range at the time it is set.

Two things in the base class still have to be checked. Undoing a takeover probably runs the manual change handlers, which would clear the marker, so the restored range would count as changed by hand and be kept. I find that acceptable, since an undo is a deliberate act. The other is whether ManualMin may temporarily exceed ManualMax: going from 2.5..7.5 to 10..20 assigns 10 first while the maximum is still 7.5. The first takeover can already meet the same order, so I leave the sequence alone. IndexAxis and ValueAxis both call the base version of this method, so they should pick up the option without changes of their own.

Tests should pin down the default first: two switches with displays of 2.5..7.5 and 10..20 must end at 2.5..7.5. With the option on, the same sequence ends at 10..20, also when the option is enabled only after the first takeover. Further cases are a manual change between the switches, made once through the minimum and once through the maximum, the 4..4 display followed by a real range, and a copied axis that reports the same option value. A last check is that assigning the current value to the option raises no event.

@@ -47,6 +47,17 @@
         /// </summary>
         bool _DisplayAutoscale;
 
+        /// <summary>
+        /// Is the display range taken over again on later switches to the manual range
+        /// </summary>
+        bool _RecaptureDisplayRange;
+
+        /// <summary>
+        /// Is true while the manual range is the one taken over from the display,
+        /// any other change of the manual range resets it
+        /// </summary>
+        bool _ManualRangeCaptured;
+
         #endregion
 
         #region Constructor
@@ -67,7 +78,9 @@
         public MinMaxRangeAxis(MinMaxRangeAxis axis)
             : base(axis)
         {
-
+            _RecaptureDisplayRange = axis._RecaptureDisplayRange;
+            // The copied manual range has the same origin as the one of the source axis.
+            _ManualRangeCaptured = axis._ManualRangeCaptured;
         }
         #endregion
 
@@ -422,6 +435,8 @@
              // The flag is set on every change, including those made in constructors. That is why
              // derived constructors reset it at the end.
              ManualMinMaxChanged = true;
+             // A take over from the display sets this again after its assignments.
+             _ManualRangeCaptured = false;
         }
 
 
@@ -433,10 +448,53 @@
         {
             base.OnManualMaxChanged();
             ManualMinMaxChanged = true;
+            _ManualRangeCaptured = false;
         }
         #endregion
 
         #region ScalingMode
+
+        /// <summary>
+        /// Is the display range taken over again on every switch to
+        /// <see cref="ScaleModes.MinMax"/>, as long as the manual range was not
+        /// changed since the last take over. When false, a range which was taken
+        /// over once is kept.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool RecaptureDisplayRange
+        {
+            set
+            {
+                if (_RecaptureDisplayRange != value)
+                {
+                    OnBeforeRecaptureDisplayRangeChanged();
+                    _RecaptureDisplayRange = value;
+                    OnRecaptureDisplayRangeChanged();
+                }
+            }
+
+            get { return _RecaptureDisplayRange; }
+        }
+
+        /// <summary>
+        /// Raises the changing notification of <see cref="RecaptureDisplayRange"/>
+        /// </summary>
+        internal protected virtual void OnBeforeRecaptureDisplayRangeChanged()
+        {
+            RaisePropertyChanging("RecaptureDisplayRange");
+        }
+        /// <summary>
+        /// Recapture display range changed event
+        /// </summary>
+        public event System.EventHandler RecaptureDisplayRangeChanged;
+        /// <summary>
+        /// Raises the changed notification of <see cref="RecaptureDisplayRange"/>
+        /// </summary>
+        internal protected virtual void OnRecaptureDisplayRangeChanged()
+        {
+            RaisePropertyChanged("RecaptureDisplayRange", RecaptureDisplayRangeChanged);
+        }
 
         /// <summary>
         /// Validate changed from UI the Scaling Mode
@@ -456,11 +514,11 @@
                 return false;
             }
 
-            // The current display range is captured only on the first switch into ManualMinMax,
-            // only if the manual range has not been edited, and only if a range source is
-            // attached. For example, a display of 2.5..7.5 becomes ManualMin 2.5 and ManualMax
-            // 7.5.
-            if (!ManualMinMaxChanged &&
+            // The current display range is captured on a switch into ManualMinMax only if the
+            // manual range has not been edited, and only if a range source is attached. For
+            // example, a display of 2.5..7.5 becomes ManualMin 2.5 and ManualMax 7.5. A range
+            // that was captured before is replaced only when RecaptureDisplayRange is set.
+            if ((!ManualMinMaxChanged || (RecaptureDisplayRange && _ManualRangeCaptured)) &&
                 // current <> new
                  ScalingMode != ScaleModes.MinMax &&
                  value == ScaleModes.MinMax &&
@@ -476,9 +534,12 @@
                 if (dblDisplayMin != dblDisplayMax)
                 {
                     // These assignments raise OnManualMinChanged/OnManualMaxChanged, which set
-                    // ManualMinMaxChanged. Later switches therefore keep this range.
+                    // ManualMinMaxChanged. Later switches therefore keep this range, unless
+                    // RecaptureDisplayRange is set.
                     ManualMin = dblDisplayMin;
                     ManualMax = dblDisplayMax;
+                    // Must come last, because both change handlers reset it.
+                    _ManualRangeCaptured = true;
                 }
             }
 
